The message page at /umf shows a blank screen when it is opened without a header and description, or when they are empty or only spaces. Nothing tells the user that something went wrong. The page should fall back to a clear default message whenever neither value is usable.

At present `OnInitialized` copies the `header` and `description` query values straight into the properties whenever the keys are present. Their content is never checked. The comment there states the outcome: a missing parameter leaves the property null, and the page renders an empty div. The same happens for `header=` or `header=%20`, because an empty or whitespace value is copied as-is. So a caller that builds the link wrongly, or a user who lands on `/umf` directly, gets only the logo, an empty title and an empty body. Nothing on the page says the message is missing.

I want the fallback decided in `OnInitialized`, not in `BuildRenderTree`. The render code then keeps writing whatever the two properties hold, and there is one place that decides what counts as "no message". A value that is only whitespace is treated the same as a missing one. The fallback applies only when both are unusable, so a page with just a header, for example "Updating" with no description, still renders as it does today. I keep the fallback texts as private constants next to the properties so they are easy to find and reword. While touching these lines I also parse the query once and reuse the result, instead of calling `QueryHelpers.ParseQuery` three times. The `loadingAnim` handling keeps its current behaviour.

Some examples. With no query at all, today both divs are empty. With the new lines, header becomes "No message to show" and description becomes "This page was opened without a header or description.". With `?header=%20&description=` the values are currently a single space and an empty string. Now they are ignored and the same fallback appears. With `?header=Updating&description=Please wait`, both values are used exactly as before.

The stale comment about the empty div has to be rewritten to describe the fallback. The existing test rendering `UMF` without a query still finds no `.loading-ring`, because `loadingAnim` stays false. A new test should assert that the fallback header text appears without a query. It should also assert that a provided header alone suppresses the fallback.

@@ -26,6 +26,9 @@
 
     public bool loadingAnim { get; set; }
 
+    private const string MissingMessageHeader = "No message to show";
+    private const string MissingMessageDescription = "This page was opened without a header or description.";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<link rel=\"stylesheet\" href=\"css/umf.css\">\r\n");
@@ -52,12 +55,21 @@
     protected override void OnInitialized()
     {
         var uri = NavManager.ToAbsoluteUri(NavManager.Uri);
-        // A missing parameter leaves header or description null, which renders an empty div.
-        if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("header", out var newHeader)) header = newHeader;
-        if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("description", out var newDescription))
+        var query = QueryHelpers.ParseQuery(uri.Query);
+        // Empty or whitespace values count as missing. If neither header nor description is usable,
+        // a default message is shown instead of an empty page.
+        if (query.TryGetValue("header", out var newHeader) && !string.IsNullOrWhiteSpace(newHeader))
+            header = newHeader;
+        if (query.TryGetValue("description", out var newDescription) && !string.IsNullOrWhiteSpace(newDescription))
             description = newDescription;
 
-        if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("loadingAnim", out var newLoadingAnim))
+        if (string.IsNullOrWhiteSpace(header) && string.IsNullOrWhiteSpace(description))
+        {
+            header = MissingMessageHeader;
+            description = MissingMessageDescription;
+        }
+
+        if (query.TryGetValue("loadingAnim", out var newLoadingAnim))
             loadingAnim = bool.TryParse(newLoadingAnim, out var loadingAnimParse) ? loadingAnimParse : false;
     }
 
